A repeat location feature grant from a source that already holds one only moves the end time. The new feature data is lost and listeners hear nothing, even when dispatch was requested. A grant that has already ended on arrival is announced twice over, though nothing changes. Make a repeat grant take full effect and be announced when its data or end time differs; an identical one should stay quiet. An ended grant should only close what its source still holds, immediately. Each AddFeature call should raise at most one before/after pair, also covering lapsed entries it clears. Expiry stays announced even when dispatch is off.

AddFeature has two paths, and each handles change in its own way. If the source is already in _features, it finds that entry, overwrites _endTime and returns. Otherwise it may raise the before callback, appends a new entry, calls Update, and may then run ApplyFeature and raise the after callback. The first path says too little and the second can say too much.

The repeat path has the more serious fault. The LocationFeature passed in is dropped and the first one stays for as long as the entry lives. Say the Premium entry holds feature A with end time 200, the server time is 120, and a call arrives with feature B, time 300, Premium and dispatchChanges true. Today the entry becomes A with end time 300, and no callback runs. If B carries a different value from A, whatever reads the list keeps using the old value, now for longer.

The add path goes wrong through its call to Update, which has callbacks of its own. Take an empty list, server time 120 and a dispatched grant with time 100. The listeners get a before, then another before from Update once the entry is already in the list, then a changed from Update. After that ApplyFeature runs although the grant is gone, and a final changed follows. The list ends up as empty as it began, so all of that is noise, and the second before arrives too late to describe the old state.

Both faults have one cause: working out what changes and announcing it are mixed together. I want AddFeature and Update to decide first which entries leave and which grant comes in, and then hand both to one private step that raises the callbacks around the whole change. That step is CommitChanges. With a single place that touches the list after construction, one pair per call follows from the structure and needs no extra bookkeeping.

The smaller alternative is to assign _feature next to _endTime in the repeat path and wrap the two assignments in the callbacks. That would cure the lost data but leave the nested callbacks in the add path, and a repeat grant that has already ended would still sit in the list until the next Update. Passing a quiet flag to Update is another option, but Update is public and its present signature should stay as it is for whoever calls it.

For a repeat grant I replace the whole entry instead of mutating it. The new entry goes into the slot of the old one, so the order of _features is unchanged for the subclasses that read it. The slot is looked up after the removals, since removing an earlier entry shifts the indexes. In the example above the list then holds B with end time 300, and listeners get one before, which still sees A, and one changed, which sees B.

Not every repeat is a change. If the server sends the same grant again, firing the callbacks would make listeners redo work for nothing, so I compare the end time and the feature data first and do nothing when both match. The data comparison goes through object.Equals, which uses value equality if LocationFeature defines it and reference equality otherwise. LocationFeature is probably a generated message type with value equality; if it is not, a resend in a fresh object counts as a change, which costs an extra notification but leaves the state correct.

A repeat with the same data and a different end time does count as a change. Subclasses can reach _endTime through the protected list, and a time reduction probably matters differently depending on how long it lasts. The end time is still taken as given, earlier or later: a move from 200 to 150 at server time 120 shortens the entry, just as it does today.

A grant that has ended on arrival is never placed. If its source holds nothing, the call has nothing to announce, so the example with time 100 at server time 120 produces no callbacks and no ApplyFeature. If its source does hold an entry, that entry leaves at once with one pair. Today the overwritten end time gives the same outcome, only later, when Update next runs.

The reverse case needs care too: the current entry has lapsed but Update has not yet removed it, and a valid grant arrives from the same source. It would show up among the ended entries, although it is being renewed and not expiring. I take it out of that set so that it is replaced in its slot. Otherwise a silent renewal would be announced as an expiry.

The dispatchChanges flag keeps its meaning for the grant itself: when it is false, placing the grant is silent and ApplyFeature does not run. Removing ended entries is different. Update announces removals today even when it is reached from an AddFeature call with the flag off, and I keep that, because a silent removal would never be reported later. One consequence is that a repeat grant now also clears lapsed entries from other sources, which the early return skips at present.

ApplyFeature now also runs after a dispatched repeat grant that differs, between the list change and the changed callback, as it already does for a first grant. A subclass that derives something from the feature data needs that, or it would keep the result for the old data. LocationResourcesSafeFeatureIntegrator overrides this hook, so I still have to check that its override tolerates running again for the same source.

Update keeps its behaviour. It passes the ended entries with no incoming grant, so it raises one pair when something is removed and nothing otherwise. The boundary also stays the same: an end time equal to the server time counts as ended. The ended entries are still collected in a separate list before any removal, so _features is not modified while it is being enumerated. The signatures that LocationFeatures and PremiumAccountHelper depend on, Create and GetFeatureType, need no change. The comments that describe in-place extension and the immediate add and remove do have to be rewritten, as they would become false.

Tests should record the callback sequence together with the list contents seen at each callback. The cases to pin down are a repeat with new data, a repeat with only a new end time, an identical repeat, an ended grant with and without a held entry, and a first grant arriving while another source has lapsed. That last one should give exactly one pair with the flag on, and still one pair but no ApplyFeature with it off. A silent renewal of a lapsed entry should give none.

@@ -1,10 +1,11 @@
 /*
  * Aggregates timed location features of a single type, keeping at most one entry per FeatureSource
  * together with its end time. Create picks a subclass by feature type, and each subclass reads the
- * shared _features list to produce its own aggregate value. AddFeature appends or extends an
- * entry, and Update drops entries whose end time has passed by server time. Both methods wrap
- * their changes in the before and after callbacks. ApplyFeature is a subclass hook that runs only
- * after an added feature is dispatched.
+ * shared _features list to produce its own aggregate value. AddFeature places a grant, or puts it
+ * in the slot of the entry its source already holds, and Update drops entries whose end time has
+ * passed by server time. Both go through CommitChanges, which raises the before and after
+ * callbacks at most once per call. ApplyFeature is a subclass hook that runs only after a
+ * dispatched grant has been placed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,7 @@
 
 		/// <summary>
 		/// Holds one active grant: the feature data, the server time it ends, and where it came
-		/// from. _endTime is mutable so that a repeat grant from the same source can extend the
-		/// entry in place.
+		/// from. A repeat grant from the same source replaces the entry as a whole.
 		/// </summary>
 		protected class FeatureByTime
 		{
@@ -42,11 +42,22 @@
 			internal LocationFeature _feature;
 
 			internal FeatureSource _source;
+
+			internal bool HasEnded()
+			{
+				return _endTime <= GameTime.ServerTime;
+			}
+
+			internal bool HasSameTerms(FeatureByTime other)
+			{
+				return _endTime == other._endTime && object.Equals(_feature, other._feature);
+			}
 		}
 
 
 		private readonly FeatureType _type;
 
+		// At most one entry per source. A renewed entry keeps its position in the list.
 		protected List<FeatureByTime> _features;
 
 		private readonly Action<FeatureType> _onFeatureChanged;
@@ -100,6 +111,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Places a grant that ends at the given server time, replacing the one its source holds.
+		/// With dispatchChanges false the grant itself is placed silently, but entries that end
+		/// during the call are still announced.
+		/// </summary>
 		public void AddFeature(LocationFeature feature, int time, FeatureSource source, bool dispatchChanges)
 		{
 			if (feature.Type != _type)
@@ -108,43 +124,93 @@
 				return;
 			}
 
-			// A second grant from a source that is already present only overwrites the end time.
-			// The first feature object is kept, and no callbacks are raised even when
-			// dispatchChanges is true.
-			if (_features.Any(item => item._source == source))
-			{
-				FeatureByTime featureByTime = _features.Find(item => item._source == source);
-				featureByTime._endTime = time;
-				return;
-			}
-
-			if (dispatchChanges)
+			FeatureByTime current = _features.Find(item => item._source == source);
+			FeatureByTime incoming = new FeatureByTime(time, feature, source);
+			List<FeatureByTime> ended = FindEnded();
+
+			if (incoming.HasEnded())
+			{
+				// A grant that has already ended is never placed. It only closes the entry that
+				// its source still holds.
+				if (current != null && !ended.Contains(current))
+				{
+					ended.Add(current);
+				}
+				incoming = null;
+			}
+			else if (current != null)
+			{
+				// The current entry is being renewed, so it does not count as ended even when
+				// its own time has passed. An identical grant changes nothing.
+				ended.Remove(current);
+				if (current.HasSameTerms(incoming))
+				{
+					incoming = null;
+				}
+			}
+
+			CommitChanges(ended, incoming, dispatchChanges);
+		}
+
+		private void DispatchBeforeChange()
+		{
+			_onBeforeFeatureChange?.Invoke(_type);
+		}
+
+		private void DispatchChanged()
+		{
+			_onFeatureChanged?.Invoke(_type);
+		}
+
+		private List<FeatureByTime> FindEnded()
+		{
+			return _features.FindAll(item => item.HasEnded());
+		}
+
+		/// <summary>
+		/// Removes the ended entries and places the incoming one, if any, inside a single pair of
+		/// callbacks. Removals are always announced, a placed grant only if dispatchGrant is set.
+		/// </summary>
+		private void CommitChanges(List<FeatureByTime> ended, FeatureByTime incoming, bool dispatchGrant)
+		{
+			bool applyGrant = incoming != null && dispatchGrant;
+			bool announce = applyGrant || ended.Any();
+
+			if (announce)
 			{
 				DispatchBeforeChange();
 			}
-			_features.Add(new FeatureByTime(time, feature, source));
-			// Update runs right after the add, so a feature whose time is already at or before
-			// server time is removed again at once. For example, time 100 at server time 120 is
-			// removed immediately, with its own before and after callbacks.
-			Update();
-
-			if (dispatchChanges)
+
+			foreach (FeatureByTime featureByTime in ended)
+			{
+				_features.Remove(featureByTime);
+			}
+
+			if (incoming != null)
+			{
+				// Looked up only now, because the removals above shift the indexes.
+				int slot = _features.FindIndex(item => item._source == incoming._source);
+				if (slot >= 0)
+				{
+					_features[slot] = incoming;
+				}
+				else
+				{
+					_features.Add(incoming);
+				}
+			}
+
+			if (applyGrant)
 			{
 				ApplyFeature();
+			}
+
+			if (announce)
+			{
 				DispatchChanged();
 			}
 		}
 
-		private void DispatchBeforeChange()
-		{
-			_onBeforeFeatureChange?.Invoke(_type);
-		}
-
-		private void DispatchChanged()
-		{
-			_onFeatureChanged?.Invoke(_type);
-		}
-
 		public LocationFeature.Types.FeatureType GetFeatureType()
 		{
 			return _type;
@@ -152,27 +218,14 @@
 
 		public void Update()
 		{
-			List<FeatureByTime> itemsForRemove = new List<FeatureByTime>();
-			// Expired items are first copied into a separate list so that _features is not
-			// modified while it is being enumerated. The callbacks fire only when something was
-			// actually removed.
-			itemsForRemove.AddRange(_features.Where(feature => feature._endTime <= GameTime.ServerTime));
-			if (itemsForRemove.Any())
-			{
-				DispatchBeforeChange();
-			}
-			
-			foreach (FeatureByTime featureByTime in itemsForRemove)
-			{
-				_features.Remove(featureByTime);
-			}
-
-			if (itemsForRemove.Any())
-			{
-				DispatchChanged();
-			}
-		}
-
+			// The callbacks fire only when something has actually ended.
+			CommitChanges(FindEnded(), null, false);
+		}
+
+		/// <summary>
+		/// Runs after a dispatched grant, first or repeated, is in _features and before the
+		/// changed callback. It does not run for expiry or for silent grants.
+		/// </summary>
 		protected virtual void ApplyFeature()
 		{
 
